AddSongs, UpdateSongs and RemoveSongs each raise their event as soon as they finish. A caller that makes several related changes therefore sends subscribers, the search index among them, through every intermediate step, even for a song that is added and then removed again. Callers need a way to group such calls, nested groups included, so that subscribers hear only the net change per song once the outermost group ends: deletions, then updates, then insertions. Changes made before an exception must still be reported. A full refresh inside a group first delivers what is pending. Ungrouped calls behave as today.

Today each of AddSongs, UpdateSongs and RemoveSongs ends the same way: if its local list data is not empty and the event has a subscriber, it raises the event straight away with that list. Nothing connects one call to the next, so the event stream mirrors the call sequence and not the result. That is fine for a single change, but a caller working through a mixed set of changes has no means of saying that the calls belong together.

The cost falls on subscribers. The music search engine attaches to Updated, Inserted and Deleted, and its handlers probably touch the search index each time. Every intermediate state therefore becomes index work, including states that the very next call makes obsolete. The class raises the events, so it is the right place to decide when they go out.

A concrete sequence shows the difference. Suppose a is already cached and c is not. A caller adds c, updates it with a newer instance c', removes a, and adds a back as a'. The present lines raise four events: Inserted with c, Updated with c', Deleted with a, and Inserted with a'. Inside a batch the new lines raise two: Updated with a', then Inserted with c'. Subscribers end up with the same knowledge in half the notifications.

A second sequence is shorter. If a caller adds d and then removes d, the present lines raise Inserted and then Deleted, although nothing has changed overall. In a batch, HoldDeleted finds d among heldInserts, takes it out, and records nothing in heldDeletes. All three held lists are then empty at the end, and no event is raised at all.

I want one method, RunBatch, which takes an Action and runs it, rather than a pair of begin and end methods. With a pair, a caller that forgets the closing call, or leaves early through an exception, would silence the three events for good, because GetInstance suggests a single shared object. With a delegate, the finally block always brings batchDepth back down, so that mistake cannot be made.

The alternative of one combined method taking three lists, for songs to add, update and delete, is less useful. It would force callers to sort their changes beforehand, and it would need a new event or a fixed order of application. Wrapping the existing methods lets callers keep their own order of calls and leaves the event signatures untouched.

The merging rules come down to what subscribers already know. An inserted song that was deleted earlier in the batch is still known to them, so it becomes an update. An updated song that was inserted in the batch is still new to them, so it stays an insertion but with the latest instance. A deleted song drops any held update, and it is reported only if it was not inserted within the batch. Each song therefore sits in at most one of the three lists.

Matching has to follow the rule that the header comment states, namely Song.Equals, which looks only at id. List.Remove uses the same equality, so plain lists give the right answer. A dictionary keyed by Song would be quicker for very large batches, but it would depend on GetHashCode agreeing with Equals for every id, which I would have to check first. The linear search is an acceptable price for changes grouped by hand.

Outside a batch I keep the direct path instead of sending everything through the held lists. Merging would be tempting as a single route, but it could alter a single call: two instances with the same id in one data list would be reduced to the last one. With batchDepth at 0, the original condition and the original event arguments still apply, so existing callers get exactly the notifications they get now.

RefreshSongs needs a decision, because it replaces the whole list while changes may be pending. Dropping them would be wrong for a subscriber that listens to Deleted but not to Refreshed. Keeping them until the end would report changes against a list that is gone. I therefore deliver them before the list is replaced, and Refreshed itself still goes out immediately. Outside a batch the held lists are empty, so the extra call raises nothing.

Handlers can call back into the cache, and that matters during delivery. RaiseHeld first swaps in fresh lists, so nothing a handler does can alter a list that is being handed out. It also sets batchDepth to 0 while the handlers run and restores it afterwards. Without that, a change made by a handler during the delivery in RefreshSongs would be held and then reported after the list it belonged to had been replaced.

If the action throws, the changes made by the calls that finished before it are already in the cache, so hiding them would leave subscribers out of step. The finally block reports them, and the exception then continues to the caller. If a subscriber throws during delivery, the later events of that delivery are lost, and an exception thrown there would replace the one from the action. I accept that, since handlers are not guarded today either.

Nesting is handled by the counter: an inner RunBatch brings batchDepth from 2 to 1 and raises nothing, and only the outermost one reaches 0. I add no locking. Only the subscription accessors are likely to need it, and the batch state assumes, like the three methods' own event raising, that changes come from one thread at a time. A change from another thread during a batch would simply be held along with the rest, which the callers' threading should be checked against.

Tests should pin down both sequences above with the instances that are delivered, and the order Deleted, Updated, Inserted when all three lists have entries. They should also cover a nested batch that stays silent until the outer one ends, an action that throws after one successful AddSongs call, and RefreshSongs in the middle of a batch, where the pending events must arrive before Refreshed. A last test should confirm that an unbatched AddSongs still raises Inserted before it returns. The header comment needs a sentence about batches too, because it says that each method raises its own event.

@@ -3,7 +3,8 @@
  * replaces the whole list; AddSongs, UpdateSongs and RemoveSongs compare songs by Song.Equals,
  * which looks only at id, and each raises its event only for the songs it actually changed.
  * RefreshSongs has to run first, since until then the list is null and the other three would throw
- * a NullReferenceException on any non-empty input.
+ * a NullReferenceException on any non-empty input. Inside RunBatch those three hold their events
+ * back, and the net change per song is reported when the batch ends or RefreshSongs is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private EventHandler<SongCacheEventArgs> OnUpdate;
         private EventHandler<SongCacheEventArgs> OnDelete;
 
+        // Changes held back while batchDepth is above 0. A song is in at most one of the lists.
+        private int batchDepth;
+        private List<Song> heldInserts = new List<Song>();
+        private List<Song> heldUpdates = new List<Song>();
+        private List<Song> heldDeletes = new List<Song>();
+
         // 缓存，手机端使用
         internal List<Song> Cache
         {
@@ -64,6 +71,9 @@
 
         internal void RefreshSongs(List<Song> data)
         {
+            // Held changes belong to the list that is about to be replaced, so they go out first.
+            RaiseHeld();
+
             // Stores the caller's list itself, not a copy, and the Refreshed event hands out that
             // same list.
             Cache = data;
@@ -85,7 +95,11 @@
                 }
             }
 
-            if (data.Count > 0 && OnInsert != null)
+            if (batchDepth > 0)
+            {
+                data.ForEach(HoldInserted);
+            }
+            else if (data.Count > 0 && OnInsert != null)
             {
                 OnInsert(this, new SongCacheEventArgs(MusicCacheOperation.Insert, data));
             }
@@ -106,7 +120,11 @@
                 }
             }
 
-            if (data.Count > 0 && OnUpdate != null)
+            if (batchDepth > 0)
+            {
+                data.ForEach(HoldUpdated);
+            }
+            else if (data.Count > 0 && OnUpdate != null)
             {
                 OnUpdate(this, new SongCacheEventArgs(MusicCacheOperation.Update, data));
             }
@@ -124,9 +142,93 @@
                 }
             }
 
-            if (data.Count > 0 && OnDelete != null)
+            if (batchDepth > 0)
+            {
+                data.ForEach(HoldDeleted);
+            }
+            else if (data.Count > 0 && OnDelete != null)
             {
                 OnDelete(this, new SongCacheEventArgs(MusicCacheOperation.Delete, data));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes and reports their net effect per song when the outermost batch
+        /// ends: Deleted first, then Updated, then Inserted.
+        /// </summary>
+        internal void RunBatch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are in Cache all the same, so report them too.
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    RaiseHeld();
+                }
+            }
+        }
+
+        private void HoldInserted(Song song)
+        {
+            // Subscribers still know a song deleted earlier in the batch, so for them it is updated.
+            List<Song> held = heldDeletes.Remove(song) ? heldUpdates : heldInserts;
+            held.Add(song);
+        }
+
+        private void HoldUpdated(Song song)
+        {
+            // A song inserted in the batch stays an insertion, but with the latest instance.
+            heldUpdates.Remove(song);
+            List<Song> held = heldInserts.Remove(song) ? heldInserts : heldUpdates;
+            held.Add(song);
+        }
+
+        private void HoldDeleted(Song song)
+        {
+            // Subscribers never heard of a song inserted in the batch, so nothing is reported.
+            heldUpdates.Remove(song);
+            if (!heldInserts.Remove(song))
+            {
+                heldDeletes.Add(song);
+            }
+        }
+
+        private void RaiseHeld()
+        {
+            List<Song> inserts = heldInserts;
+            List<Song> updates = heldUpdates;
+            List<Song> deletes = heldDeletes;
+            heldInserts = new List<Song>();
+            heldUpdates = new List<Song>();
+            heldDeletes = new List<Song>();
+
+            // Changes made by the handlers themselves are reported at once, not held.
+            int depth = batchDepth;
+            batchDepth = 0;
+            try
+            {
+                if (deletes.Count > 0 && OnDelete != null)
+                {
+                    OnDelete(this, new SongCacheEventArgs(MusicCacheOperation.Delete, deletes));
+                }
+                if (updates.Count > 0 && OnUpdate != null)
+                {
+                    OnUpdate(this, new SongCacheEventArgs(MusicCacheOperation.Update, updates));
+                }
+                if (inserts.Count > 0 && OnInsert != null)
+                {
+                    OnInsert(this, new SongCacheEventArgs(MusicCacheOperation.Insert, inserts));
+                }
+            }
+            finally
+            {
+                batchDepth = depth;
             }
         }
 
